The four error-path tests only check that a call fails or leaves a value empty. None shows that the failure comes from the missing piece the test is named after. A DS player that never opens would pass the missing-source test. So would a capture that ignores its dialog masks, a name getter that always returns empty, or a player that refuses any second step before a Pump. Each error case should also show, on the same kind of instance, that the call succeeds once the missing source, name, dialog bit or frame is supplied.

The error-path tests are meant to pin down what the wrappers do when something is missing. Right now each one asserts only the negative outcome. OpenWithoutASourceLeavesPlayersAndCapturesClosed creates a TVLDSVideoPlayer with FramesCount 5 and no FileName, then asserts that Open returns false. It does the same for a bare TVLDSCapture, a TVLAVIPlayer and a TVLCapture. Nothing shows that these instances would open if they had a source. The test's own comment says the cause is the missing FileName or Device, but the assertions cannot tell that cause apart from any other reason Open might fail. That is the defect in these checks: they can pass for a reason other than the one they name.

DialogsTheInstanceLacksAreNotShown has the same gap, and a subtler one. The DS capture gets only the VideoFormat bit in VC_AvailableVideoDialogs. The test asserts that ShowVideoDialog refuses VideoSource and that ShowAudioDialog refuses AudioFormat. But VC_AvailableAudioDialogs is never set, so the audio refusal tells us nothing about how the audio mask is read. The instance has no audio dialogs at all. The capture test elsewhere in the file notes that the audio mask is read back through the same flag names as the video mask. That probably means the audio and video enums share bit positions. So a wrapper that checked the audio dialog against the wrong mask could easily slip through. The VFW half sets bit 0 alone and asserts that ShowVideoSourceDialog records nothing. It never shows that bit 0 does allow the format dialog. A wrapper that refused every dialog unless the mask were exactly 3 would still pass.

ZeroStringHandlesReadAsEmptyNames asserts that four player name getters and the compression item's GetName return empty strings when nothing is set. A getter that always returned an empty string would pass it just as well. StepPastTheLastFrameFailsAndKeepsTheFrame makes a 4-frame player step 3 and then 1, and expects the second step to fail. That failure could equally come from a player that refuses a second FrameStep before a Pump. Nothing in the test rules that out.

The fix is the same in every case. Keep each existing negative assertion exactly as it is, then put a positive control beside it. The control changes only the missing ingredient and shows the call succeeding. Together the pair proves that the refusal comes from the missing ingredient. I prefer this to relying on the success tests higher up in the file. Those tests set many properties at once, such as width, height, codecs and masks of 3. So they cannot show that one particular property is the deciding one. The control has to sit on the same instance, or on a twin that differs by exactly one value.

For the open test I reuse each failed instance. After the DS player's Open returns false, I also assert that Opened is not true. I use Assert.NotEqual(true, ...) rather than asserting false or null, because the failed DS Open might leave the property either unset or false. Then I set FileName to "clip.avi" through Access.SetProperty, the same call Create already makes, and expect Open to return true and Opened to read true. The DS capture gets Device "cam1" and must then open, with GetVC_Opened true. The AVI player's Open returns nothing, so after setting FileName I check that Opened now reads true where it read null a moment earlier. The VFW capture gets Device "cam0", and GetVC_Opened must flip from false to true. Reopening the same handle is the strongest form of the check, since the instance is otherwise identical.

For the dialog test, the DS capture is now created with the audio mask holding only the AudioCapture bit. The AudioFormat refusal then means a mask exists and lacks that dialog. The existing comment is corrected to say both masks are set. After the untouched Null check on LastDialog, the capture must show VideoFormat, recording (byte)DSCaptureDialog.VideoFormat, and then show AudioCapture, recording (byte)AudioDialog.AudioCapture. The order matters. The positive shows must come after the Assert.Null, or LastDialog would already be written. For the VFW capture, the capture test's comment says mask 3 covers bits 0 and 1 and the format dialog records LastDialog 0. Bit 0 is therefore the format dialog's bit. With the mask set to 1 << 0, which is 1, ShowVideoSourceDialog still records nothing, as today. A following ShowVideoFormatDialog must record (byte)0.

Take the VFW case as a worked example. Today the mask is 1 and one call to ShowVideoSourceDialog leaves LastDialog null, and that is the whole test. Now the same mask of 1 leaves LastDialog null after the source dialog and then 0 after the format dialog. A wrapper that ignored partial masks would now fail the last assertion.

For the empty-name test, I keep the combined assertion unchanged. Then I set AudioCodecName to "MPEG Layer-3" on the same player and expect the four getters to give empty, "MPEG Layer-3", empty, empty. That pins two things: set names come through, and unset ones stay empty next to them. The compression item in the original assertion is created inline, so I create a second, named item. It must read empty, then read "XviD MPEG-4 Codec" once Name is set. This probably depends on the getters reading the property on each call rather than caching it. The other tests' habit of calling a setter and then reading the getter suggests they do.

For the step test, the twin player differs only in FramesCount: 5 instead of 4. The existing case stays as is. Step 3 succeeds, step 1 fails, and after Pump the frame is 3 with time 3 × 400000 = 1200000. On the 5-frame twin the same two steps must both return true. The second step's target is frame 4, and with 5 frames the last frame is 4, so it stays in range. After Pump the frame should be 4 and the time 4 × 400000 = 1600000. That is the same frame and time the first player test expects after its step and Pump. If the refusal on the 4-frame player came from stepping twice before a Pump, the twin's second step would fail too.

There is an edge I am deliberately leaving alone. I am not asserting anything about a single oversized step from frame 0, such as FrameStep by 4 on the 4-frame player. The file does not settle whether a refused step should be visible before or after a Pump. A new expectation there would rest on guesswork rather than on behaviour the file already documents.

The comments have to follow the new checks. The file header says the last four tests check what the wrappers do on missing sources, names, dialogs and a step past the last frame. I extend that sentence to say each one also makes the same call succeed once the missing part is given. The class comment's mention of the error paths gets the same short note. The bare "Error paths." marker grows into a sentence stating the pairing rule, so later additions follow it. The dialog test's opening comment no longer says both shows return false without qualification. It names which bits are set and which dialogs are refused.

No existing assertion is loosened or removed. Every new call is a wrapper or helper the file already uses in the same way: Access.SetProperty, Prop, Create and the wrappers' own Open, Show and getter methods. The changes need no new import. Each test still builds its own instances, so the promise that no test reads another test's instances still holds.

@@ -4,8 +4,9 @@
  * through the wrappers' own getters, and through Prop, which reads the raw property the wrapper
  * call left behind. Players, capture devices, tuners, the digital video deck, compression lists,
  * displays, generic filters and generators are covered in turn. The last four tests check what the
- * wrappers do on missing sources, names or dialogs, and on a step past the last frame. No test
- * reads another test's instances.
+ * wrappers do on missing sources, names or dialogs, and on a step past the last frame; each of them
+ * also makes the same call succeed once the missing part is given, so a failure can only come from
+ * what is missing. No test reads another test's instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Ixvotix.VideoLab.Tests
 {
     // Jobs 2 to 9 of shared/DESIGN.md, each through its wrappers against instances of the stand-in
-    // that the caller's part sets up; then the error paths those wrappers check.
+    // that the caller's part sets up; then the error paths those wrappers check, each beside the
+    // success that the missing part turns it into.
     public class ComponentTests
     {
         /// <summary>The caller's part: an instance of a VCL class with properties (name, value, ...).</summary>
@@ -422,7 +424,9 @@
             Assert.Equal(new[] { 12L, 4800000L }, new[] { TVLBaseCommonLogger.Get_CurrentFrame(logger), TVLBaseCommonLogger.Get_CurrentTime(logger) });
         }
 
-        // Error paths.
+        // Error paths. Each failure below sits beside the call that succeeds once the missing
+        // source, name, dialog bit or frame is there, so no check can pass for a reason other
+        // than the one it names.
 
         [Fact]
         public void ZeroStringHandlesReadAsEmptyNames()
@@ -433,6 +437,15 @@
             Assert.Equal(new[] { "", "", "", "", "" }, new[] { TVLDSVideoPlayer.GetAudioFilterName(player), TVLDSVideoPlayer.GetAudioCodecName(player),
                 TVLDSVideoPlayer.GetVideoFilterName(player), TVLDSVideoPlayer.GetVideoCodecName(player),
                 TVLVideoCompressionItem.GetName(Create("TVLVideoCompressionItem")) });
+            // Once one name is set it reads back while the others stay empty, so the empty names
+            // above come from the missing properties and not from getters that never return more.
+            Access.SetProperty(player, "AudioCodecName", "MPEG Layer-3");
+            Assert.Equal(new[] { "", "MPEG Layer-3", "", "" }, new[] { TVLDSVideoPlayer.GetAudioFilterName(player), TVLDSVideoPlayer.GetAudioCodecName(player),
+                TVLDSVideoPlayer.GetVideoFilterName(player), TVLDSVideoPlayer.GetVideoCodecName(player) });
+            int item = Create("TVLVideoCompressionItem");
+            Assert.Equal("", TVLVideoCompressionItem.GetName(item));
+            Access.SetProperty(item, "Name", "XviD MPEG-4 Codec");
+            Assert.Equal("XviD MPEG-4 Codec", TVLVideoCompressionItem.GetName(item));
         }
 
         [Fact]
@@ -442,32 +455,60 @@
             // Device the DS capture's Open returns false and the capture stays closed.
             int player = Create("TVLDSVideoPlayer", "FramesCount", 5L);
             Assert.False(TVLDSVideoPlayer.Open(player));
+            Assert.NotEqual(true, Prop(player, "Opened"));
+            // Giving the same player a file is all it takes for Open to succeed, so the failure
+            // above comes from the missing FileName and not from the player itself.
+            Access.SetProperty(player, "FileName", "clip.avi");
+            Assert.True(TVLDSVideoPlayer.Open(player));
+            Assert.Equal(true, Prop(player, "Opened"));
             int ds = Create("TVLDSCapture");
             Assert.False(TVLDSCapture.Open(ds));
             Assert.False(TVLDSCapture.GetVC_Opened(ds));
+            // The same capture opens once it has a Device.
+            Access.SetProperty(ds, "Device", "cam1");
+            Assert.True(TVLDSCapture.Open(ds));
+            Assert.True(TVLDSCapture.GetVC_Opened(ds));
             int avi = Create("TVLAVIPlayer", "FramesCount", 5u);
             // The AVI player's Open returns nothing. Without a file it never sets Opened, so Prop
             // reads null.
             TVLAVIPlayer.Open(avi);
             Assert.Null(Prop(avi, "Opened"));
+            // With a file the same Open sets Opened.
+            Access.SetProperty(avi, "FileName", "clip.avi");
+            TVLAVIPlayer.Open(avi);
+            Assert.Equal(true, Prop(avi, "Opened"));
             int vfw = Create("TVLCapture");
             TVLCapture.Open(vfw);
             Assert.False(TVLCapture.GetVC_Opened(vfw));
+            // With a Device the same capture reads as opened.
+            Access.SetProperty(vfw, "Device", "cam0");
+            TVLCapture.Open(vfw);
+            Assert.True(TVLCapture.GetVC_Opened(vfw));
         }
 
         [Fact]
         public void DialogsTheInstanceLacksAreNotShown()
         {
-            // Only the VideoFormat bit is set. Both shows return false, and LastDialog is never
-            // written.
-            int ds = Create("TVLDSCapture", "Device", "cam1", "VC_AvailableVideoDialogs", 1 << (int)DSCaptureDialog.VideoFormat);
+            // Only the VideoFormat video bit and the AudioCapture audio bit are set. The shows of
+            // VideoSource and AudioFormat return false, and LastDialog is not written by them.
+            int ds = Create("TVLDSCapture", "Device", "cam1", "VC_AvailableVideoDialogs", 1 << (int)DSCaptureDialog.VideoFormat,
+                "VC_AvailableAudioDialogs", 1 << (int)AudioDialog.AudioCapture);
             Assert.False(TVLDSCapture.ShowVideoDialog(ds, DSCaptureDialog.VideoSource));
             Assert.False(TVLDSCapture.ShowAudioDialog(ds, AudioDialog.AudioFormat));
             Assert.Null(Prop(ds, "LastDialog"));
-            // Bit 0 alone does not allow the source dialog, so nothing is recorded.
+            // The dialogs whose bits are set do show on the same capture, so the refusals above
+            // come from each mask and not from a capture that shows nothing.
+            Assert.True(TVLDSCapture.ShowVideoDialog(ds, DSCaptureDialog.VideoFormat));
+            Assert.Equal((byte)DSCaptureDialog.VideoFormat, Prop(ds, "LastDialog"));
+            Assert.True(TVLDSCapture.ShowAudioDialog(ds, AudioDialog.AudioCapture));
+            Assert.Equal((byte)AudioDialog.AudioCapture, Prop(ds, "LastDialog"));
+            // Bit 0 alone does not allow the source dialog, so nothing is recorded. It does allow
+            // the format dialog, which then records 0.
             int vfw = Create("TVLCapture", "Device", "cam0", "VC_AvailableVideoDialogs", 1 << 0);
             TVLCapture.ShowVideoSourceDialog(vfw);
             Assert.Null(Prop(vfw, "LastDialog"));
+            TVLCapture.ShowVideoFormatDialog(vfw);
+            Assert.Equal((byte)0, Prop(vfw, "LastDialog"));
         }
 
         [Fact]
@@ -482,6 +523,15 @@
             // The failed step leaves the frame at 3, time 3 × 400000 = 1200000.
             Assert.Equal(3L, TVLDSVideoPlayer.GetCurrentFrame(player));
             Assert.Equal(1200000L, TVLDSVideoPlayer.GetDSCurrentTime(player));
+            // The same two steps on a player with one frame more both succeed and reach frame 4,
+            // time 4 × 400000 = 1600000, so the refusal above comes from the last frame and not
+            // from stepping twice before a Pump.
+            int longer = Create("TVLDSVideoPlayer", "FileName", "clip.avi", "FramesCount", 5L, "FramePeriod", 400000L);
+            Assert.True(TVLDSVideoPlayer.FrameStep(longer, 3));
+            Assert.True(TVLDSVideoPlayer.FrameStep(longer, 1));
+            TVLDSVideoPlayer.Pump(longer);
+            Assert.Equal(4L, TVLDSVideoPlayer.GetCurrentFrame(longer));
+            Assert.Equal(1600000L, TVLDSVideoPlayer.GetDSCurrentTime(longer));
         }
     }
 }
